The reminder texts under VerLevel/RemindString and the version descriptions under VerDescriptions treat duplicates in two conflicting ways. The dictionary keeps the first child with a given name, but every child marked Default overwrites DefaultRemind or DefaultDescription. So a duplicate that is otherwise ignored can still set the default. The default can then be a text that appears nowhere in RemindStrings or VersionDescriptions. With several distinct children marked Default, the last one wins, which contradicts the first-wins rule used for the entries.

The wanted behaviour is one rule for both lists. A duplicate child is ignored completely. The default comes from the first stored child marked Default.

Inside the VerLevel branch, the RemindString case walks its children and does two independent things for each one. If the child has a Default attribute that converts to true through ToBool(false), it assigns the child's InnerText to vi.UpdateInfo.DefaultRemind. Separately, if RemindStrings does not yet contain the child's Name, it adds the name and InnerText. The VerDescriptions case has the same structure and writes to DefaultDescription and VersionDescriptions.

These two rules pull in opposite directions. The dictionary follows first-wins, because a later child with an already-seen name is not added. The default follows last-wins, because every qualifying child overwrites it. The comment above the RemindString case already spells out the consequence. For <A>x</A><A Default="true">y</A>, RemindStrings["A"] ends up as "x" while DefaultRemind ends up as "y".

That result is incoherent. The second A element is treated as a duplicate and skipped for the entry, yet it still decides the default. Any consumer that shows the default alongside the stored entries, or looks the default up among them, sees a text that belongs to no key. The two sites share the flaw, so both need the same fix.

The cause is simply that the Default test runs before, and independently of, the duplicate test. My rule is that a child counts only if its name is new. A child whose name is already in the dictionary is ignored entirely, its Default attribute included. Among the children that are stored, the first one marked Default sets the default text and later marks are ignored. This matches the default to the first-wins behaviour of the entries, and it guarantees the default always equals some value in the dictionary.

I considered the other direction: keep last-wins for the default and make the dictionary last-wins too, by overwriting entries. That would change which text every duplicated key maps to, a much broader behaviour change than the inconsistency calls for. The comments also make clear that first-wins for the entries is the intended, documented rule. Another option is to keep last-wins for the default but only among non-duplicate children. That fixes the orphaned default, but it still leaves two different precedence rules in one block, so I prefer first-wins throughout.

First-wins for the default needs state that survives beyond one child. I cannot infer "already set" from DefaultRemind being null or empty. UpdateInfo's constructor probably initialises these properties, and an empty InnerText on a legitimately marked child would look unset. So I keep two local booleans, one for reminders and one for descriptions. I declare them right after vi.UpdateInfo is created, inside the per-Updater branch. Every new VersionInfo then starts with fresh flags, and the lambdas for the nested ForEach calls capture them.

Placing the flags at that level also fixes the scope of the rule. RemindStrings and VersionDescriptions live on the shared UpdateInfo, so a second VerLevel or VerDescriptions element under the same Updater already adds only new names. With the flags at the same level, the default follows the same first-wins rule across repeated elements. If the flags were declared per element, a later block could again override the default while its duplicate entries were discarded.

Inside each child lambda I check the dictionary first and return early when the name is already present. Return in an Action lambda passed to List.ForEach just skips to the next child. Otherwise I add the entry. Then, if the flag is still false and the Default attribute converts to true, I assign the default and set the flag. The Default test keeps its exact form: the null check on Attributes, ContainsKey("Default"), and ToBool(false). Attribute parsing therefore does not change, only when it counts. Adding before testing Default changes nothing observable, since the two writes touch different properties.

Edge cases. With no child marked Default, the default stays whatever it was before, exactly as today. When the only Default-marked child is a duplicate, the default is now left untouched, whereas before it was overwritten. When two distinct children are both marked, for example <A Default="true">x</A><B Default="true">y</B>, the default used to be "y" and becomes "x". The entries are {A: x, B: y} in both versions. The behaviour for a null Name is also unchanged. ContainsKey is still called on the name before any entry is added, just as it is now, so any exception arises the same way.

Two worked examples. For RemindString children <A>x</A><A Default="true">y</A>, the present lines give RemindStrings = {A: x} and DefaultRemind = "y". The new lines give RemindStrings = {A: x}, and DefaultRemind keeps the value it had from construction. For VerDescriptions children <en Default="true">one</en><fr Default="true">deux</fr>, the present lines give DefaultDescription = "deux". The new lines give DefaultDescription = "one". VersionDescriptions is {en: one, fr: deux} in both cases.

The comments that describe the old behaviour become false and must be rewritten. This includes the block above RemindString with its worked example and the short comment above VerDescriptions that refers to the last marked child. I also fold the note about the ToBool fallback into the new comment at the Default test. The comment on the UpdateInfo creation gains a sentence about the flags. Nothing outside these two cases changes. File entries, restart settings, UpdateMustOperated parsing, and the null result for input without a level-0 Updater all stay as they are, so a call on "<Other Enabled='true'/>" still returns null.

A test should pin down three things for both lists. First, a later duplicate marked Default does not change the default, and the entry keeps the first text. Second, with two distinct Default-marked children the first one's text becomes the default. Third, across two RemindString blocks within one VerLevel, the first marked child of the first block decides.

@@ -40,6 +40,11 @@
                     // UpdateInfo is created up front so the nested cases can write to it without
                     // null checks, even when no UpdateInfo element is present.
                     vi.UpdateInfo = new UpdateInfo();
+                    // Track whether a Default-marked reminder or description has already been
+                    // taken for this VersionInfo, so that the first one wins across repeated
+                    // RemindString and VerDescriptions elements.
+                    bool remindDefaultSet = false;
+                    bool descriptionDefaultSet = false;
                     if (item.Attributes != null && item.Attributes.ContainsKey("Enabled"))
                     {
                         vi.SetEnabled(item.Attributes["Enabled"]);
@@ -125,25 +130,30 @@
                                                                         }
                                                                         break;
                                                                     // Each child's element name is the key and its inner
-                                                                    // text the value. The first child with a given name
-                                                                    // is kept, but DefaultRemind is set by every child
-                                                                    // marked Default, so the last marked child wins. For
-                                                                    // example, <A>x</A><A Default="true">y</A> leaves
-                                                                    // RemindStrings["A"] = "x" and DefaultRemind = "y".
+                                                                    // text the value. Only the first child with a given
+                                                                    // name is used; a later child with the same name is
+                                                                    // ignored, its Default attribute included. The first
+                                                                    // used child marked Default sets DefaultRemind, so it
+                                                                    // always matches a stored entry. For example,
+                                                                    // <A>x</A><A Default="true">y</A> leaves
+                                                                    // RemindStrings["A"] = "x" and DefaultRemind untouched.
                                                                     case "RemindString":
                                                                         if (item3.Children != null)
                                                                         {
                                                                             item3.Children.ForEach(item4 =>
                                                                             {
+                                                                                if (vi.UpdateInfo.RemindStrings.ContainsKey(item4.Name))
+                                                                                {
+                                                                                    return;
+                                                                                }
+                                                                                vi.UpdateInfo.RemindStrings.Add(item4.Name, item4.InnerText);
                                                                                 // The Default attribute is converted with ToBool,
-                                                                                // passing false as its fallback argument.
-                                                                                if (item4.Attributes != null && item4.Attributes.ContainsKey("Default") && item4.Attributes["Default"].ToBool(false))
+                                                                                // passing false as its fallback argument, and is
+                                                                                // honoured only for the first marked child.
+                                                                                if (!remindDefaultSet && item4.Attributes != null && item4.Attributes.ContainsKey("Default") && item4.Attributes["Default"].ToBool(false))
                                                                                 {
                                                                                     vi.UpdateInfo.DefaultRemind = item4.InnerText;
-                                                                                }
-                                                                                if (!vi.UpdateInfo.RemindStrings.ContainsKey(item4.Name))
-                                                                                {
-                                                                                    vi.UpdateInfo.RemindStrings.Add(item4.Name, item4.InnerText);
+                                                                                    remindDefaultSet = true;
                                                                                 }
                                                                             });
                                                                         }
@@ -152,21 +162,24 @@
                                                             });
                                                         }
                                                         break;
-                                                    // Same key and default rules as RemindString: the
-                                                    // first text per element name is kept, and the last
-                                                    // child marked Default sets DefaultDescription.
+                                                    // Same key and default rules as RemindString: only
+                                                    // the first child per element name is used, and the
+                                                    // first used child marked Default sets
+                                                    // DefaultDescription.
                                                     case "VerDescriptions":
                                                         if (item2.Children != null)
                                                         {
                                                             item2.Children.ForEach(item3 =>
                                                             {
-                                                                if (item3.Attributes != null && item3.Attributes.ContainsKey("Default") && item3.Attributes["Default"].ToBool(false))
+                                                                if (vi.UpdateInfo.VersionDescriptions.ContainsKey(item3.Name))
+                                                                {
+                                                                    return;
+                                                                }
+                                                                vi.UpdateInfo.VersionDescriptions.Add(item3.Name, item3.InnerText);
+                                                                if (!descriptionDefaultSet && item3.Attributes != null && item3.Attributes.ContainsKey("Default") && item3.Attributes["Default"].ToBool(false))
                                                                 {
                                                                     vi.UpdateInfo.DefaultDescription = item3.InnerText;
-                                                                }
-                                                                if (!vi.UpdateInfo.VersionDescriptions.ContainsKey(item3.Name))
-                                                                {
-                                                                    vi.UpdateInfo.VersionDescriptions.Add(item3.Name, item3.InnerText);
+                                                                    descriptionDefaultSet = true;
                                                                 }
                                                             });
                                                         }
